When the three-argument special jewel sprite lookup gets a color index that matches no jewel color, L, B and X come back as bare prefixes like "bomb_", "x_" or "v_". These probably name no sprite, so the icon shows blank. Unknown colors should fall back to the plain colorless goal icon instead.

The three-argument GetSpecialJewelSpriteName builds the L, B and X names by joining a prefix to GetStringColor(colorIndex). GetStringColor returns string.Empty for any index outside the six JEWEL_COLOR values. The method even documents this in a comment on the B case: the result is then only "bomb_". X behaves the same way and gives "x_". L gives "h_" or "v_" depending on pd. None of these looks like a real sprite name. The one-argument overload already has a colorless icon for each of these types: "icon_goal_l", "icon_goal_dia" and "icon_goal_x". A caller holding a bad or unset color index would be much better served by that icon than by a dangling prefix.

The simplest fix is to check the color word once at the top and delegate to the one-argument overload when it is empty. I could add fallbacks inside each of the L, B and X cases. But for every other type the two tables are already identical, so an early return covers all types at once and keeps the switch unchanged. It also means the fallback table cannot drift away from the one-argument overload. Computing the color once and threading it through the cases would be a wider rewrite than this needs.

Examples. B with colorIndex -1 gives "bomb_" today and "icon_goal_dia" afterwards. L with a null pd and -1 gives "v_" today and "icon_goal_l" afterwards. B with (int)JEWEL_COLOR.BLUE still gives "bomb_blue". L with a HorizontalPiece and ORANGE still gives "h_orange", which the existing rule test expects. R with an unknown color stays "rainbow", because both tables agree there.

The comment on the B case becomes false and needs rewording. The doc summary should also say what an unknown color yields. The UI callers use only the one-argument overloads and are unaffected. A test should cover an out-of-range index for each of L, B and X and expect the colorless names. It should also include one valid color so the built names stay as they are.

@@ -99,10 +99,16 @@
 	/// <summary>
 	/// Uses the same table as the one-argument overload except for L, B and X, whose names are
 	/// built from a prefix plus the color word. For example, B with colorIndex equal to
-	/// (int)JEWEL_COLOR.BLUE gives "bomb_blue".
+	/// (int)JEWEL_COLOR.BLUE gives "bomb_blue". A colorIndex that matches no color gives the
+	/// one-argument name for every type, so B with an unknown color gives "icon_goal_dia".
 	/// </summary>
 	public static string GetSpecialJewelSpriteName(SJ_COMBINE_TYPE type, PieceDefinition pd, int colorIndex)
 	{
+		// Without a color word L, B and X would come out as a bare prefix such as "bomb_", so
+		// use the colorless goal icon of the one-argument overload instead.
+		if (string.IsNullOrEmpty(GetStringColor(colorIndex)))
+			return GetSpecialJewelSpriteName(type);
+		
 		string spriteName = string.Empty;
 		
 		switch (type)
@@ -119,8 +125,7 @@
         case SJ_COMBINE_TYPE.LL: spriteName = "icon_goal_l2"; break;
         case SJ_COMBINE_TYPE.LB: spriteName = "icon_goal_dia_l"; break;
         case SJ_COMBINE_TYPE.LR: spriteName = "icon_goal_l_rb"; break;    
-        // If colorIndex matches no color, GetStringColor returns empty and the result is only the
-        // prefix "bomb_".
+        // colorIndex always matches a color here; unknown colors have already returned above.
         case SJ_COMBINE_TYPE.B: spriteName = "bomb_" + GetStringColor(colorIndex); break;
         case SJ_COMBINE_TYPE.BB: spriteName = "icon_goal_dia2"; break;
         case SJ_COMBINE_TYPE.BR: spriteName = "icon_goal_dia_rb"; break;
